The Equator night distance haze always begins exactly 5 metres from the camera. That distance is fixed in code and repeated in the setting's help text. On tighter parts of the map it fogs nearby walls and players. On open stretches it could start further out and stay subtler. Server hosts and players can tune the haze's density but not where it starts.

Please add a configurable start distance in the same config section, defaulting to the current 5 metres. It should apply live to an already-running haze without recreating it. The density help text and the diagnostics should reflect it.

Today the owned GlobalFog component is configured once, when Update first creates it. The creation block sets distance-only radial fog and hard-codes `Set("startDistance", 5f)`. The debug line that follows prints `start=5m`, and the DistanceHaze description tells users the haze "Starts beyond 5 metres". The only live knob is `_density`, which BeforeRender reads on every pass. The start distance is a field on the native component, so once written it never changes until the component is torn down and rebuilt.

I want a second float setting in the same "Night neon (arena_equator)" section, named DistanceHazeStart, bound in Install right after DistanceHaze. Its default is 5 metres so nothing changes for anyone who leaves it alone, and its range is 0 to 100. I bind it with a plain default rather than routing it through EquatorProfiles.NightDefault. That helper probably looks up per-profile values keyed by name, and a new key may not exist there. Its SettingChanged is wired to the same `changed` handler as the density setting. That handler is the owner's MarkDirty, so a change should lead to the next Update like a density change does. The binding sits before the reflection lookups, so the setting exists even when GlobalFog is missing, just as DistanceHaze does.

Reading the value goes through one static `StartDistance` property. It mirrors the care the file already takes with density, where BeforeRender rejects NaN and infinity and clamps to the setting's range. A NaN or infinite value falls back to the 5 metre default rather than disabling the haze, because a bad start distance should not switch the whole effect off. Anything else is clamped to 0 to 100 to match the AcceptableValueRange.

For applying it, one option is to destroy and recreate the component whenever the value changes, by calling Release. That throws away the captured material and logs a removal on every slider tick. Another option is to write the field from BeforeRender on every pass. But BeforeRender is static and works through `__instance`, and the `Set` helper is tied to `_effect`. Doing a reflective field lookup per rendered frame is also wasteful. Instead, Update remembers the value it last pushed in a new `_appliedStart` field. When the effect already exists and `StartDistance` differs, it writes the new value through `Set` and logs the change. That path is already inside the try block, so if the field were somehow unknown, the existing catch releases the effect and marks it failed, like any creation failure.

The creation path now computes the start once and writes it through `Set`. It records it in `_appliedStart` and prints the real value in the creation log instead of the literal `5m`. The comment that says "starting 5 m from the camera" becomes false, so it changes to refer to the configured distance. The DistanceHaze description also changes, naming the new setting and its 5 metre default. Probe gains a `start=` figure so a diagnostic dump shows which distance is in effect.

Some edge cases. After Release, `_appliedStart` keeps a stale value, but it is only compared while `_effect` is non-null. Every creation overwrites it first, so a camera switch or toggle cannot skip an update. A value of 0 is allowed and means fog from the camera outward. The comparison uses exact float inequality, which is fine because both sides come from the same deterministic property.

Two examples. With DistanceHazeStart at its default of 5, the first Update creates the pass with startDistance 5. That is identical to the current behaviour, and later Updates find `_appliedStart` equal to 5 and do nothing. If a user sets it to 12 while the night look is active, the current code would keep fogging from 5 metres until the effect happened to be rebuilt. With the new code the next Update sees 12 ≠ 5 and writes 12 into the live component without recreating it. A config value of NaN yields 5, and 150 yields 100.

A test should cover several cases. The default leaves startDistance at 5 on creation. A live change reaches the existing component without a new AddComponent call. Non-finite values fall back to 5 and out-of-range values clamp to the bounds. Disabling and re-enabling the haze recreates it with the current start, not a stale one.

@@ -33,6 +33,19 @@
     private static readonly int FogColorId = Shader.PropertyToID("unity_FogColor");
     private static readonly Color HazeColor = new(0.15f, 0.2f, 0.23f, 1f);
     private static ConfigEntry<float> _density;
+    private static ConfigEntry<float> _startDistance;
+    private const float DefaultStartDistance = 5f;
+    /// <summary>
+    /// The configured start distance. Non-finite values fall back to the default and the rest are
+    /// clamped to the setting's 0..100 range.
+    /// </summary>
+    private static float StartDistance {
+        get {
+            float value = _startDistance.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value)) return DefaultStartDistance;
+            return Mathf.Clamp(value, 0f, 100f);
+        }
+    }
     /// <summary>
     /// Patch callbacks serve only this instance. Each constructor overwrites it.
     /// </summary>
@@ -47,9 +60,15 @@
         _density = Plugin.Instance.Settings.Bind("Night neon (arena_equator)",
             "DistanceHaze", EquatorProfiles.NightDefault("DistanceHaze", 0.002f),
             new ConfigDescription(
-                "Cool, subtle distance haze throughout Equator at 00:00. 0 = off; 0.002 is subtle. Starts beyond 5 metres, independent of the night sky. Separate from local light cones and smoke banks. Live.",
+                "Cool, subtle distance haze throughout Equator at 00:00. 0 = off; 0.002 is subtle. Starts beyond DistanceHazeStart metres (5 by default), independent of the night sky. Separate from local light cones and smoke banks. Live.",
                 new AcceptableValueRange<float>(0f, 0.01f)));
         _density.SettingChanged += changed;
+        _startDistance = Plugin.Instance.Settings.Bind("Night neon (arena_equator)",
+            "DistanceHazeStart", DefaultStartDistance,
+            new ConfigDescription(
+                "Distance in metres from the camera at which the Equator night haze begins. Nearby walls and players stay clear inside it. Live.",
+                new AcceptableValueRange<float>(0f, 100f)));
+        _startDistance.SettingChanged += changed;
 
         MethodInfo original = FogType == null ? null : AccessTools.Method(FogType, "OnRenderImage",
             new[] { typeof(RenderTexture), typeof(RenderTexture) });
@@ -74,6 +93,10 @@
     private Camera _camera;
     private bool _disposed;
     private bool _failed;
+    /// <summary>
+    /// The start distance last written into the owned effect, so live changes are pushed once.
+    /// </summary>
+    private float _appliedStart;
     /// <summary>
     /// _lastDensity and _lastFrame are diagnostics for Probe only. -1 means the pass has not
     /// rendered yet.
@@ -100,12 +123,21 @@
                 // AddComponent takes the reflected type; the result is cast because GlobalFog is
                 // not referenced at compile time.
                 _effect = (Behaviour)camera.gameObject.AddComponent(FogType);
-                // Sets up distance-only fog, measured radially, starting 5 m from the camera.
+                // Sets up distance-only fog, measured radially, starting at the configured
+                // distance from the camera.
+                float start = StartDistance;
                 Set("fogShader", shader); Set("distanceFog", true); Set("heightFog", false);
-                Set("useRadialDistance", true); Set("startDistance", 5f);
+                Set("useRadialDistance", true); Set("startDistance", start);
+                _appliedStart = start;
                 _effect.enabled = true;
                 Plugin.Log.LogDebug(Tag + $" created owned native distance pass; shader={shader.name} " +
-                    $"color={HazeColor} start=5m camera={camera.GetInstanceID()}");
+                    $"color={HazeColor} start={start}m camera={camera.GetInstanceID()}");
+            } else if (_appliedStart != StartDistance) {
+                // A live change to the start distance is pushed into the existing pass instead of
+                // rebuilding it.
+                _appliedStart = StartDistance;
+                Set("startDistance", _appliedStart);
+                Plugin.Log.LogDebug(Tag + $" start distance now {_appliedStart}m");
             }
         } catch (Exception ex) {
             // Recording the camera keeps the next Update for the same camera out of the
@@ -193,6 +225,7 @@
 
     internal void Probe() {
         Plugin.Log.LogDebug(Tag + $" density={_density.Value:F4} " +
+            $"start={StartDistance:F1}m " +
             $"owned={_effect != null} enabled={(_effect != null && _effect.enabled)} " +
             $"lastDensity={_lastDensity:F4} ageFrames={(_lastFrame < 0 ? -1 : Time.frameCount - _lastFrame)} " +
             $"nativeMode={RenderSettings.fogMode} nativeDensity={RenderSettings.fogDensity:F6} " +
